A sphere pulled by the magnet travels at full speed right up to the target, so it overshoots and jitters back and forth around it instead of settling. Add an optional, per-sphere inspector setting for a distance within which the sphere eases off as it nears the magnet and comes to rest there without overshooting. Spheres that leave it unset must move exactly as they do today.

In magnet mode, each physics step takes the direction from the sphere to the magnet, normalizes it and multiplies it by magnetSpeed. Normalizing throws the distance away, so the sphere is told to move at 5 whether it is ten units off or a hair's breadth away. The existing comment says the sphere stops when it sits exactly on the magnet, which is true of the arithmetic, but a body covering a fixed length per step will rarely land on that exact point. It passes the magnet, turns round and passes it again.

With Unity's usual fixed step of 0.02 seconds, a speed of 5 covers 0.1 units per step. Take a sphere 0.03 from the magnet with nothing in its way: it gets speed 5, ends 0.07 past the target, is sent back at 5, and is 0.03 away on the first side again. That repeats for as long as the magnet is on. Lowering magnetSpeed only shrinks the swing and makes the whole approach slower, so the distance itself has to enter the calculation.

I want a public radius beside magnetSpeed, since tuning values here are already plain public floats. Inside the radius, speed falls in proportion to distance. With a radius of 1, a sphere 0.5 away moves at 2.5, and one 0.03 away moves at 0.15, covering 0.003 in a step and staying on its own side. Scaling alone fails for a very small radius, though: with 0.05, the sphere at 0.03 would still get speed 3 and travel 0.06. So I also cap the speed at the remaining distance divided by the fixed step, which gives 1.5 there and puts the sphere on the magnet. The cap applies whenever the option is on, not just inside the radius; otherwise a tiny radius could be jumped over from just outside it.

The default has to be 0, meaning off, because existing scenes and prefabs should keep their present motion. In that case neither the scaling nor the cap runs, and the velocity is still the normalized direction times magnetSpeed. A Min attribute keeps negative values out of the inspector, and the greater-than-zero check treats one set from code as off. MagnetController and SetMoleculeInMagnet only work with the component type and need no change. The header comment and the remark beside magnetSpeed both promise a constant speed, so they need rewording.

One consequence is that myVelocity, read right after the steering, will show small values near the magnet. The header says the reroll below 0.01 belongs to the time outside magnet mode, so a slow arrival should not trigger a random kick, but that deserves a check. Tests should pin down full speed at radius 0 for any nonzero distance, 2.5 at half of a radius of 1, no overshoot with a radius of 0.05, and zero velocity on the magnet itself. A sphere held off by a collider will also press more gently inside the radius, which whoever sets the value should expect.

@@ -2,7 +2,8 @@
  * Moves a Rigidbody without gravity, either drifting in a random direction or heading straight at
  * a magnet transform. Outside magnet mode the velocity is randomized again at start, on each
  * collision, on click, and whenever speed drops below 0.01. While the magnet is on, FixedUpdate
- * steers the body toward it at magnetSpeed on every physics step.
+ * steers the body toward it at magnetSpeed on every physics step. If magnetSlowRadius is above 0,
+ * the body slows down inside that distance and settles on the magnet instead of overshooting it.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
         public float myVelocity;
 
         public float floatSpeed = 2f;       // Constant floating speed
-        public float magnetSpeed = 5f;      // Speed when magnet is active
+        public float magnetSpeed = 5f;      // Speed when magnet is active (before any slowdown)
+
+        // Distance from the magnet at which the sphere starts to slow down.
+        // 0 turns the slowdown off: the sphere keeps magnetSpeed all the way.
+        [Min(0f)]
+        public float magnetSlowRadius = 0f;
 
         void Start()
         {
@@ -31,10 +37,24 @@
         {
             if (magnetOn && magnet != null)
             {
+                Vector3 toMagnet = magnet.position - transform.position;
+                float speed = magnetSpeed;
+
+                if (magnetSlowRadius > 0f)
+                {
+                    float distance = toMagnet.magnitude;
+
+                    // Full speed at the edge of the radius, falling linearly to 0 at the magnet.
+                    speed *= Mathf.Clamp01(distance / magnetSlowRadius);
+
+                    // Never cover more than the remaining distance in one physics step, so that
+                    // even a very small radius does not let the sphere overshoot.
+                    speed = Mathf.Min(speed, distance / Time.fixedDeltaTime);
+                }
+
                 // When the sphere sits exactly on the magnet, the difference is zero and
                 // normalizing it gives zero, so the sphere stops there.
-                Vector3 dir = (magnet.position - transform.position).normalized;
-                rb.linearVelocity = dir * magnetSpeed;
+                rb.linearVelocity = toMagnet.normalized * speed;
             }
 
             myVelocity = rb.linearVelocity.magnitude;
